The decimal count chosen for contour labels depends on how the machine happens to print numbers, not on the numbers themselves. The digit counting only looks for '.', so under a culture with a decimal comma every fraction goes unnoticed and labels are rounded to whole numbers. Very small ranges printed in exponent form, or values carrying binary noise in the last places, also skew the count. The choice should rest only on the real integer and fraction digits of the scaled range. The labels themselves should keep following the current culture.

FormatContourUnit scales value, min and max by 100 and asks countLengthDividedPoint for the integer and fraction digit counts of the scaled min, the scaled max and their midpoint. It then picks 0, 1 or 2 decimals. If the max has three or more integer digits, it uses 0. If it has exactly two, it uses 0 when none of the three has a fraction and 1 otherwise. In every other case it uses the longest fraction among the three, capped at 2. That rule is sound. Everything depends on countLengthDividedPoint reporting the digits correctly, and today it does not do that reliably.

countLengthDividedPoint calls Math.Abs(value).ToString() with no format and no culture, then looks for '.'. Its own comment admits the consequence: under a culture that writes ',' the whole string counts as integer digits and the fraction count is 0. Take min 0.25 and max 0.5 under a decimal-comma culture. The strings are "25", "50" and "37,5". The max has two integer digits and none of the three reports a fraction, so the digit is 0. A label for 0.375 becomes 37.5 formatted with "0" and shows "38", although the same range under a dot culture shows one-decimal labels such as "37.5".

The failure can also go the other way. Take min 0.001 and max 0.009. Scaled, these are 0.1, 0.9 and 0.5. Under a comma culture "0,1" is three characters with no '.', so lvValue says three integer digits and zero fractions. The max "0,9" also counts as three integer digits, which hits the three-or-more rule and forces 0 decimals. A label for 0.004 is data 0.4 formatted with "0", which shows "0". Under a dot culture the same inputs give a max with one integer digit, all fractions at most 1, and so 1 decimal and "0.4". The culture should decide how the label is written, not how many decimals it gets.

Exponent notation is a second problem. The general "G" format switches to exponent form for very small magnitudes. A scaled max that prints as "2E-05" has no '.', so the current code counts five integer digits and takes the three-or-more branch with 0 decimals. The number is really 0.00002, which has one integer digit and five fraction digits. Large magnitudes have the same issue in the other direction. This is an edge, but it is the same kind of error: the text form is taken for the number.

The third problem is binary noise. Multiplying by 100 often gives values like 7.000000000000001 instead of 7. On runtimes whose default double formatting is shortest round-trip, the parameterless ToString prints that noise. The fraction count then jumps to 15 and a one-digit range that should get 0 decimals gets 2. Whether this happens depends on the runtime's default formatting, which is exactly the kind of dependency the choice should not have.

The fix belongs in countLengthDividedPoint. The number is written with an explicit "G15" format under CultureInfo.InvariantCulture. That fixes the separator as '.', and it limits the text to 15 significant digits, the precision a double reliably carries, so trailing noise rounds away. Exponent form cannot be ruled out with a standard format that still drops the noise. So the exponent is parsed off after 'E' and folded back into the counts. A positive exponent moves digits from the fraction to the integer part and adds the rest as integer digits. A negative exponent adds its size to the fraction count and leaves a single integer digit. That single digit matches how the plain form already counts "0.001": the '.' sits at index 1, so the integer count is 1.

I consider whether a fixed "F" format or a decimal conversion would avoid the exponent arithmetic. A fixed format needs a chosen number of decimals, which is what we are trying to find, so it does not help. Converting to decimal would carry the double's binary representation into the digit count as well. Handling the exponent explicitly, in about a dozen lines, is clearer and keeps the helper self-contained.

The output side stays as it is. data.ToString(format) still uses the current culture, so labels keep the user's separator, and the header comment needs to say that only the digit counting is culture-independent. The helper's own doc comment, which now describes the comma failure, has to be rewritten to describe the invariant, 15-digit counting and the exponent handling. The FormatContourUnit doc comment should gain a sentence saying the counts no longer depend on culture, exponent form or noise.

While in here I separate the decision from the formatting. The decimal rule moves into a private selectContourUnitDigit that takes the already scaled min and max and returns the digit. Its branches stay exactly as they are, including the "<= 0" tests in the two-digit branch. The loop that appends zeros to "0." moves into a small createDecimalFormat that returns "0" for a non-positive count and "0." followed by that many zeros otherwise. For 0, 1 and 2 this gives the same strings the loop built: "0", "0.0" and "0.00". FormatContourUnit then reduces to scaling, choosing and formatting. The factor 100 becomes a named ContourUnitScale constant and the 15 digits become CountSignificantDigits, so the two numbers the counting depends on are stated once. System.Globalization has to be imported for CultureInfo and NumberStyles.

Non-finite inputs are worth a check. Under the invariant culture, NaN prints as "NaN" and infinity as "Infinity", and neither contains 'E'. So they still count as three and eight integer digits with no fraction, as they likely did before under most cultures, and a NaN or infinite max still leads to 0 decimals. Negative values are already handled by Math.Abs before formatting. A scaled value of exactly 0 prints "0" and counts as one integer digit with no fraction, as before.

The exponent is parsed with int.Parse, NumberStyles.AllowLeadingSign and the invariant culture. G15 writes "E-05" or "E+15", and both signs parse. 'E' is searched for only after the number is produced in invariant form, so a culture whose symbols contain other letters cannot interfere.

For dot cultures with ordinary inputs nothing visible changes. The min 0.25 and max 0.5 example still gives "25", "50" and "37.5", hence 1 decimal. Under a comma culture it now also gives 1 decimal, so 0.375 shows as "37,5" instead of "38". The 0.001 to 0.009 range now gets 1 decimal everywhere, and 0.004 shows as "0,4" or "0.4" depending on the culture. The noisy case of min 0.01 and max 0.07 reads "1", "7" and "4" and gets 0 decimals, whatever the runtime's default formatting.

No caller depends on countLengthDividedPoint or on the moved loop. FormatContourUnit keeps its name and parameters, and the other format methods are untouched. The only change a caller could notice is the corrected decimal count in the cases above.

A test should run FormatContourUnit under a decimal-comma culture and a dot culture and assert the same decimal count. The 0.25/0.5 pair and the 0.001/0.009 pair cover the two-digit and one-digit branches. A tiny range whose scaled max needs exponent form should get 2 decimals, not 0. A pair such as 0.01 and 0.07 should get 0 decimals and must not pick up the multiplication noise. A range with a three-digit scaled max should still get 0 decimals.

@@ -1,14 +1,22 @@
 /*
  * Turns numbers into display strings with a fixed number of decimals for each kind of value. It
  * also picks a decimal count for contour labels from their range and replaces the masked sentinel
- * with the not-output marker. All formatting follows the current culture.
+ * with the not-output marker. All output follows the current culture; only the digit counting
+ * behind the contour decimal choice is done culture-independently.
  */
 using System;
+using System.Globalization;
 
 namespace CoordAltCommon.Utils
 {
     public class FormatUtil
     {
+        // Contour values are shown in hundredths of their stored unit.
+        private const double ContourUnitScale = 100;
+
+        // Digits a double carries reliably; anything beyond is treated as binary noise.
+        private const int CountSignificantDigits = 15;
+
         public static string FormatCorrectPosLonLat(double value)
         {
             return Utility.CreateDoHunByoString(value);
@@ -73,14 +81,23 @@
         /// exactly two, it uses 0 when none of the three has a fraction and 1 otherwise. In all
         /// other cases it uses the longest fraction among the three, capped at 2. For example, min
         /// 0.25 and max 0.5 give 25, 50 and 37.5; "50" has two digits and 37.5 has a fraction, so
-        /// the label gets 1 decimal.
+        /// the label gets 1 decimal. The digit counts do not depend on the current culture, on
+        /// exponent notation or on noise beyond 15 significant digits; only the label text itself
+        /// follows the current culture.
         /// </summary>
         public static string FormatContourUnit(double value, double min, double max)
         {
-            var data = value * 100;
-            var maxData = max * 100;
-            var minData = min * 100;
+            var data = value * ContourUnitScale;
+            var digit = selectContourUnitDigit(min * ContourUnitScale, max * ContourUnitScale);
+            return data.ToString(createDecimalFormat(digit));
+        }
 
+        /// <summary>
+        /// Chooses 0–2 decimals for contour labels from the already scaled min and max, following
+        /// the rule described on FormatContourUnit.
+        /// </summary>
+        private static int selectContourUnitDigit(double minData, double maxData)
+        {
             var lvValue = countLengthDividedPoint(minData);
             var hvValue = countLengthDividedPoint(maxData);
             var middleValue = countLengthDividedPoint((minData + maxData) / 2);
@@ -107,34 +124,57 @@
                 }
             }
 
-            string format = "0";
-            if (digit > 0)
-            {
-                format += ".";
-                for (var i = 0; i < digit; i++)
-                {
-                    format += "0";
-                }
-            }
-            return data.ToString(format);
+            return digit;
         }
 
         /// <summary>
-        /// Returns the integer digit count and the fraction digit count of |value| as printed by
-        /// ToString. Only '.' is searched for, so under a culture that writes ',' the whole string
-        /// counts as integer digits.
+        /// Builds a custom numeric format with the given number of fixed decimals: 0 gives "0",
+        /// 2 gives "0.00".
+        /// </summary>
+        private static string createDecimalFormat(int digit)
+        {
+            if (digit <= 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', digit);
+        }
+
+        /// <summary>
+        /// Returns the integer digit count and the fraction digit count of |value|. The value is
+        /// written with 15 significant digits under the invariant culture, so the separator is
+        /// always '.', noise beyond the 15th digit is dropped, and an exponent such as "E-05" is
+        /// folded back into the counts as if the number were written out in full. A value below 1
+        /// counts one integer digit, as "0.001" does.
         /// </summary>
         private static Tuple<int, int> countLengthDividedPoint(double value)
         {
-            var str = Math.Abs(value).ToString();
-            var index = str.IndexOf('.');
+            var str = Math.Abs(value).ToString("G" + CountSignificantDigits, CultureInfo.InvariantCulture);
 
-            if (index < 0)
+            var exponent = 0;
+            var exponentIndex = str.IndexOf('E');
+            if (exponentIndex >= 0)
             {
-                return new Tuple<int, int>(str.Length, 0);
+                exponent = int.Parse(str.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                str = str.Substring(0, exponentIndex);
             }
 
-            return new Tuple<int, int>(index, str.Length - index - 1);
+            var index = str.IndexOf('.');
+            var intLength = (index < 0) ? str.Length : index;
+            var fracLength = (index < 0) ? 0 : str.Length - index - 1;
+
+            if (exponent > 0)
+            {
+                fracLength = Math.Max(0, fracLength - exponent);
+                intLength += exponent;
+            }
+            else if (exponent < 0)
+            {
+                fracLength -= exponent;
+                intLength = 1;
+            }
+
+            return new Tuple<int, int>(intLength, fracLength);
         }
 
         public static string FormatSlopeSquaresRoot(double slopeSquaresRoot)
